ExactMatchFor on MethodDeclaration is documented as checking whether two declarations have exactly the same signature, meaning the return type, the name and the parameter types. In practice it also compares the abstract modifier. An abstract method and a concrete method with the same return type, name and parameters are reported as not matching. Code that pairs a declaration with its counterpart therefore misses abstract/concrete pairs that are otherwise identical. Abstractness should not count towards an exact match. ToString and ToCode output should stay exactly as it is today.

ExactMatchFor works by formatting both declarations with ToString and comparing the two strings ordinally. ToString builds its text from four pieces: an "abstract " prefix when IsAbstract is true, then TypeName, Name and Signature in the form "{type} {name}({signature})". Whatever ToString prints therefore decides what counts as a match. The abstract prefix is part of that string, so it takes part in the comparison.

That conflicts with how the method describes itself. The summary says it checks whether the two signatures are exactly the same. The remarks list what is compared: the return type, the method's name and its parameter types. The class-level remarks define a method's signature as its name and parameter types. Neither description mentions modifiers. A comment inside ToString warns that changing the format changes what counts as an exact match. That warning shows the coupling is known, but it does not make the abstract prefix part of the signature. The prefix gets into the comparison only because ToString is also used for display.

Here is a concrete case. Take two declarations whose return type prints as "int", whose name is "Count", and whose Signature prints the same text, call it S. The first has IsAbstract set and the second does not. ToString gives "abstract int Count(S)" for the first and "int Count(S)" for the second. string.Compare with StringComparison.Ordinal returns a non-zero value, and ExactMatchFor returns false. According to its own documentation, the answer should be true.

The fix is to separate the text used for matching from the text used for display. I will add a private helper that formats only the signature part, "{0} {1}({2})" over TypeName, Name and Signature. ToString will prefix that with "abstract " when needed, and ExactMatchFor will compare the helper's output for both sides. Because the helper is private to the class, calling it on other inside ExactMatchFor is legal. ToString keeps exactly the text it has today. Concatenating "{0}" for the prefix with "{1} {2}({3})" for the rest gives the same characters as the single format string, so nothing that displays or logs declarations changes.

There are other ways to do this. One is to compare TypeName, Name and Signature field by field. That depends on how TypeName and Signature implement equality, and I would rather not rely on that from here. The current behaviour is defined by their string forms, and keeping the string comparison keeps every other aspect of matching the same, including the case-sensitivity. Another way is to remove the prefix from ToString. That would change display output everywhere, which the task explicitly rules out. A third way is to strip a leading "abstract " from the ToString result inside ExactMatchFor. That is fragile: it would also strip the text if a return type's string ever started with that word.

Edge cases stay as they are. A null other still throws, because other.FormatSignature() is a member call on a null reference, just like other.ToString() today. A null Signature still formats as empty brackets, because string.Format treats a null argument as an empty string and the helper uses the same format items as before. A null Name, which the single-argument constructor leaves in place, also still formats as an empty string. The ordinal comparison is unchanged, so "Count" and "count" still do not match. That is stricter than the case-insensitive name comparison that MethodNameEqualityComparer uses for grouping by name. That difference is intended, and I am not touching it.

The declaring type and the obsolete marker were already ignored by ExactMatchFor, because neither appears in ToString. The existing comment in ExactMatchFor says so. The new comment will list the abstract modifier alongside them, so a reader can see the complete set of things that are deliberately left out.

Several comments become false and need updating. The ToString comment says ExactMatchFor compares this string; after the change it compares only the signature part, so the comment should say that the prefix does not affect matching. The ExactMatchFor remarks currently say the comparison uses "the string representation of each declaration". That should say it uses the text of the return type, name and parameter types, and that modifiers are ignored. I will also add remarks on IsAbstract and a sentence to the class remarks stating that abstract is not part of the signature. That way, anyone reading the property or the class learns the rule without having to find it in ExactMatchFor.

ToCode does not need to change. Its tag order still follows the ToString text: the optional keyword, the return type, the identifier and the bracketed parameters. Its comment that the order mirrors ToString is still accurate, because ToString's output is unchanged.

The change is visible to callers in exactly one way: ExactMatchFor now returns true for pairs that differ only in IsAbstract. Pairs that differ in return type, name, parameters or letter case still return false. Pairs that were already identical still return true. The IExactlyMatch<MethodDeclaration> contract keeps the same method name and parameter type, so every implementer and caller still compiles. Code that builds declarations through the four-argument constructor, like the Cecil extension, is unaffected; it just gets the corrected matching when abstractness differs.

Tests should cover the example above. For two declarations with the same type, name and signature, where only one is abstract, ExactMatchFor should return true in both directions. The ToString output of the abstract one should still start with "abstract ". Two more tests should show nothing got looser: declarations with different names, and names differing only in case, must still not match. A further test should check that ToString on a non-abstract declaration gives exactly "{type} {name}({signature})", so the refactor does not change any display text.

Finally, the same test run should check that a null argument to ExactMatchFor still throws a NullReferenceException, since the existing comment promises that and this fix is not meant to change it.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// The signature of a method declaration consists of a name and the method's parameter types. 
+    /// Modifiers such as <c>abstract</c> are not part of the signature and do not take part in
+    /// <see cref="ExactMatchFor"/>.
     /// </remarks>
     public class MethodDeclaration : FunctionMember, IExactlyMatch<MethodDeclaration>, ISourceCodeProvider
     {
@@ -51,6 +53,10 @@
         /// <summary>
         /// Gets or sets whether the method is an abstract method.
         /// </summary>
+        /// <remarks>
+        /// This is a modifier, not part of the signature: it shows in <see cref="ToString"/> and
+        /// <see cref="ToCode"/>, but it is ignored by <see cref="ExactMatchFor"/>.
+        /// </remarks>
         public bool IsAbstract { get; set; }
 
         /// <summary>
@@ -60,9 +66,10 @@
         public override string ToString()
         {
             // The format yields, for example, "abstract int Count(...)" with the signature text
-            // inside the brackets. ExactMatchFor compares this string, so any change here changes
-            // what counts as an exact match.
-            return string.Format("{0}{1} {2}({3})", IsAbstract ? "abstract " : string.Empty, TypeName, Name, Signature);
+            // inside the brackets. The optional modifier is prefixed to the signature part;
+            // ExactMatchFor compares only the signature part, so the prefix does not affect what
+            // counts as an exact match.
+            return string.Format("{0}{1}", IsAbstract ? "abstract " : string.Empty, FormatSignature());
         }
 
         /// <summary>
@@ -72,15 +79,26 @@
         /// <param name="other">Another instance of <see cref="MethodDeclaration"/> to compare with.</param>
         /// <returns>Returns true if the two declarations have the same signature, false otherwise.</returns>
         /// <remarks>
-        /// The comparison is performed on the string representation of each declaration, i.e. the
-        /// return type, the method's name and its parameter types.
+        /// The comparison is performed on the text of each declaration's return type, name and
+        /// parameter types. Modifiers such as <c>abstract</c> are ignored, so an abstract declaration
+        /// matches a concrete one with the same signature.
         /// </remarks>
         public bool ExactMatchFor(MethodDeclaration other)
         {
-            // Ordinal comparison makes the match case-sensitive. Two declarations with identical
-            // text but different declaring types or obsolete markers still match, because neither
-            // appears in ToString. A null other throws.
-            return string.Compare(this.ToString(), other.ToString(), StringComparison.Ordinal) == 0;
+            // Ordinal comparison makes the match case-sensitive. Only the signature text is
+            // compared: the abstract modifier, the declaring type and the obsolete marker are all
+            // left out, so two declarations that differ only in those still match. A null other
+            // throws.
+            return string.Compare(this.FormatSignature(), other.FormatSignature(), StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Formats the parts of the declaration that make up its signature.
+        /// </summary>
+        /// <returns>The return type, name and bracketed parameter list, without any modifiers.</returns>
+        private string FormatSignature()
+        {
+            return string.Format("{0} {1}({2})", TypeName, Name, Signature);
         }
 
         /// <summary>
